A map keeps its status and its workflow stage as a code plus a separate display name, and nothing keeps the two in step. Code that moves a map from NV to ES but forgets the name leaves it showing "Novo" beside the new code. The names exist in the class, but only in loosely typed lists meant for binding, so callers end up repeating the text. It should be possible to set a map's status or stage from its code alone and have the matching name follow. An unknown code should leave the name empty. Existing assignments, lists and defaults must behave as before.

The constructor shows the problem in small. It sets Status to "A" and StatusNome to "Aberto", then Fluxo to "NV" and FluxoNome to "Novo", under a comment warning that setting a code does not update its name. Any other code that changes a stage has to repeat that pairing by hand, including the exact accented text of names such as "Em Separação".

The names are already in the class, inside Statuss and Fluxos, but those fields are declared as object and hold anonymous entries with Nome and Codigo. That suits binding by property name. It does not suit a plain question such as which name belongs to "ES", because without a static type neither the array nor its members can be used directly. So the pairing is known here and yet out of reach for ordinary code, which is why the constructor itself spells the names out again.

I want two instance methods, DefinirStatus and DefinirFluxo, that take a code and set both properties. For them to find names, the code and name pairs need a typed home. I put them in two private arrays of KeyValuePair, StatusTabela and FluxoTabela, and build the public Statuss and Fluxos from those arrays. Each name is then written once, and the constructor can call the same methods as everyone else.

The obvious alternative is to make the setters of Status and Fluxo update the name themselves. I reject it because it changes what existing assignments do. The persistence code assigns mapa.Status from a reader column, and other places probably assign the names separately. If a caller set the name first and the code second, a clever setter would overwrite a name the caller chose on purpose. With separate methods, direct assignment keeps its present meaning and the comment in the constructor can say so.

Another route is to leave the anonymous arrays alone and read them by reflection or dynamic. It needs fewer new lines, but a misspelt property name would only fail at run time, and the lookup would depend on public fields that anyone can reassign. A Dictionary would be typed as well, but it makes no promise about enumeration order, and these lists are most likely shown to users in the order they are written. An array of pairs keeps both the types and the order.

The public lists must come out the same for whoever binds to them. Array.ConvertAll over each table yields an array of anonymous objects with the same two string properties, Nome and Codigo, in the same sequence: "Aberto" then "Fechado" for the status, and "Novo" through "Cancelado" for the stage. The fields stay public, static and typed as object. ConvertAll and Find both live on System.Array, so the existing using directives are enough.

Initialisation order needs care. Static field initialisers run in the order they are written, so the tables have to stand above Statuss and Fluxos. If someone moved them below, ConvertAll would receive null and the type would fail to initialise. I place the tables right after the Itens field and state that constraint in a comment, since nothing in the syntax makes it apparent.

Take a new map that moves to "ES". Today, assigning Fluxo = "ES" leaves FluxoNome at "Novo", and that direct assignment will still do exactly this. Calling DefinirFluxo("ES") instead gives Fluxo "ES" and FluxoNome "Em Separação". Likewise DefinirStatus("F") gives "F" and "Fechado", where assigning Status alone leaves "Aberto" behind. The constructor ends with the same four values as now: "A", "Aberto", "NV" and "Novo".

For an unknown code such as "X", Array.Find returns a default pair whose Value is null, and BuscarNome turns that into an empty string. The code is stored as given and the name becomes "", so no stale name survives. I do not throw, because the persistence layer already checks codes against StatussValidos and FluxosValidos, and a second kind of failure here would compete with that. A null code ends the same way, with an empty name. Matching is exact, so "nv" or a padded "ES " finds nothing; callers that read padded columns should trim first, as the persistence code does for Status.

FluxosValidos stays a literal list in its reverse order, since its order may matter to the range check that receives it. Its comment should now point at FluxoTabela, because that is where a new stage gets written. Tests should pin the constructor's four values, every code in both tables through the two methods, the empty name for an unknown code, and the unchanged name after a direct assignment. One more should read Nome and Codigo from each public list and compare both content and order, and another should check that FluxosValidos and Fluxos still hold the same codes.

@@ -1,7 +1,7 @@
 /*
  * A map header tied to an order, with a status, a workflow stage, an address code and item lines,
  * plus static code lists for status and stage. A new map starts open, in stage NV, dated today at
- * midnight, with no items.
+ * midnight, with no items. DefinirStatus and DefinirFluxo set a code together with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,33 @@
 
       public List<WMSMapaItem> Itens;
 
+      // Code and name of each status and stage, in display order. Statuss and Fluxos are built from
+      // these tables, which must stay above them: static fields are initialised in written order.
+      private static readonly KeyValuePair<string, string>[] StatusTabela = new[]
+      {
+         new KeyValuePair<string, string>("A", "Aberto"),
+         new KeyValuePair<string, string>("F", "Fechado"),
+      };
+
+      private static readonly KeyValuePair<string, string>[] FluxoTabela = new[]
+      {
+         new KeyValuePair<string, string>("NV", "Novo"),
+         new KeyValuePair<string, string>("ES", "Em Separação"),
+         new KeyValuePair<string, string>("SP", "Separado"),
+         new KeyValuePair<string, string>("EA", "Em Armazenamento"),
+         new KeyValuePair<string, string>("AR", "Armazenado"),
+         new KeyValuePair<string, string>("EX", "Expedido"),
+         new KeyValuePair<string, string>("CC", "Cancelado"),
+      };
+
       public WMSMapa()
       {
          Id = 0;
          Fato = "";
-         // Status/StatusNome and Fluxo/FluxoNome are separate properties. Setting a code does not
-         // update its name, so the two must be set together.
-         Status = "A";
-         StatusNome = "Aberto";
-         Fluxo = "NV";
-         FluxoNome = "Novo";
+         // Assigning Status or Fluxo directly does not update StatusNome or FluxoNome; these
+         // methods set both.
+         DefinirStatus("A");
+         DefinirFluxo("NV");
          Data = DateTime.Now.Date;
          Pedido = new Pedido();
          CodEndereco = "";
@@ -47,22 +64,9 @@
       /// Typed as object, so these anonymous Nome/Codigo entries are reachable only through
       /// reflection, dynamic, or binding by property name.
       /// </summary>
-      public static object Statuss = new[]
-      {
-         new { Nome = "Aberto", Codigo = "A" },
-         new { Nome = "Fechado", Codigo = "F" },
-      };
+      public static object Statuss = Array.ConvertAll(StatusTabela, s => new { Nome = s.Value, Codigo = s.Key });
 
-      public static object Fluxos = new[]
-      {
-         new { Nome = "Novo", Codigo = "NV" },
-         new { Nome = "Em Separação", Codigo = "ES" },
-         new { Nome = "Separado", Codigo = "SP" },
-         new { Nome = "Em Armazenamento", Codigo = "EA" },
-         new { Nome = "Armazenado", Codigo = "AR" },
-         new { Nome = "Expedido", Codigo = "EX" },
-         new { Nome = "Cancelado", Codigo = "CC" },
-      };
+      public static object Fluxos = Array.ConvertAll(FluxoTabela, f => new { Nome = f.Value, Codigo = f.Key });
 
       public static string[] StatussValidos = new string[]
       {
@@ -71,7 +75,7 @@
       };
 
       /// <summary>
-      /// Holds the same seven codes as Fluxos, listed in reverse order. A code added to one array
+      /// Holds the same seven codes as FluxoTabela, listed in reverse order. A code added to one array
       /// must also be added to the other.
       /// </summary>
       public static string[] FluxosValidos = new string[]
@@ -85,5 +89,29 @@
          "NV",
       };
 
+      /// <summary>
+      /// Sets the status code and its name. An unknown code is kept as given, with an empty name.
+      /// </summary>
+      public void DefinirStatus(string codigo)
+      {
+         Status = codigo;
+         StatusNome = BuscarNome(StatusTabela, codigo);
+      }
+
+      /// <summary>
+      /// Sets the stage code and its name. An unknown code is kept as given, with an empty name.
+      /// </summary>
+      public void DefinirFluxo(string codigo)
+      {
+         Fluxo = codigo;
+         FluxoNome = BuscarNome(FluxoTabela, codigo);
+      }
+
+      private static string BuscarNome(KeyValuePair<string, string>[] tabela, string codigo)
+      {
+         // With no match, Find returns a default pair, whose Value is null.
+         return Array.Find(tabela, t => t.Key == codigo).Value ?? "";
+      }
+
    }
 }
